The mining new-project view builds its depth and duration options with two copies of the same loop, sharing local variables named only for depth. The handler that reacts to both choices is also named for depth alone, and the rules for confirming a project sit inside an inline click handler in the constructor. This makes it easy to change one option group and forget the other, and hard to find the unlock check. Make the setup read clearly, with each rule stated once. Option lookup, the locked-depth message, the sweep request and cancelling must all behave exactly as now.

The constructor does three jobs at once. It collects the option objects for depth, collects them again for duration, and carries the whole confirm procedure inside a lambda. None of it is wrong at runtime, but the shape hides what matters: two option groups that follow one rule, and one check that decides whether a sweep may be sent.

The duplication is literal. Both loops run while `i` is less than `childCount - 1`, look up a child by a fixed prefix plus the index, and hand the list to a `UIGroup` with the same callback and a null last argument. Only the container and the prefix differ. The second pass even reuses `tmpTrans` and `tmpDepth`, so a list called `tmpDepth` ends up holding duration options. The rule that one child is not an option is explained only above the first loop, and someone adjusting it could easily miss the second.

The fix is one helper, `CreateOptionGroup`, which takes the container transform and the name prefix and returns the finished group. I pass the transform rather than the container's name, so the helper does no lookup of its own beyond the options and the two calls in the constructor still show which child each group comes from. The other route would be a helper that returns only the list, but then both callers would repeat the same `UIGroup` construction with the same callback, which is half of what is duplicated today.

With concrete values, suppose `SelectDepth` has four children. The present loop runs for 0, 1 and 2 and looks up `Earth0`, `Earth1` and `Earth2`. The helper called with the prefix `Earth` has the same bound, so it asks for the same three names in the same order. If `SelectTime` has three children, both forms look up `Guide_MiningProject_TimeContinued0` and `Guide_MiningProject_TimeContinued1`. A container with a single child gives an empty list either way, and I leave that alone, because deciding what an empty group should mean is a separate question.

Order matters slightly, so I keep it. The depth container is found and its group built before the duration container is looked up, and the two assignments stay in that sequence. Whatever `UIGroup` does while it is being constructed, it therefore does at the same point relative to the other group. The full option names also remain easy to search for as prefixes, which helps because they have to match objects in the prefab.

The callback deserves a truthful name too. `OnDepthChange` is given to both groups, and its own comment says the index is ignored and both group values are read. I rename it to `OnOptionChange` and leave its parameter and body as they are. It has no access modifier, so it is private, and no other class can refer to it by the old name. The comment about sharing one callback moves into the helper, where the sharing now happens.

The confirm procedure becomes a private method called `Confirm`, and the click handler merely calls it. I keep a lambda with the `g` argument rather than assigning the method directly, because that would force me to state the listener's argument type in this class for no benefit. The cancel handler shrinks to the same one-line form. Both existing lambdas return nothing, so an expression body calling a void method fits the same delegate.

Confirm must keep its exact sequence. If the selected config has `deep` 3 and `GetMaxDeep` returns 2, the present code shows the `ui_deep_NotUnLock` dialog and returns, so no request goes out and the view stays open. If both are 3, the comparison is false, the sweep is sent with the stored `id` and the config's id, the view hides and the waiting screen appears. The new method gives the same results in both cases. The request must still come before `HideView`, and I would not tidy that order: hiding is meant to clear the stored target, so swapping them would probably send the wrong id.

Two small things come along with this. The lists are written today with a fully qualified `System.Collections.Generic.List`, so I import the namespace and the helper can use the short name. Callers need no adjustment: the mining panel constructs this view with one game object and disposes it, and neither the constructor's signature nor `Dispose` changes.

A test should pin the places where a slip would go unnoticed. For each group, a container with n children should yield n - 1 options with the expected prefix, numbered from 0. For confirm, one case deeper than the maximum should show the dialog and send nothing, and one case exactly at the maximum should send the request with the id given to `ShowView`. Cancelling should hide the view without sending anything. If the static calls make that awkward to automate, the same cases work as a manual pass over the panel.

@@ -5,6 +5,7 @@
  * that the chosen depth is unlocked and then sends the sweep request for the stored id. HideView
  * sets the id back to -1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMiningNewProjectView : IDispose
@@ -23,50 +24,34 @@
         infoView = new UIMiningProjectInfoView(GameObjectUtil.FindChild(go, "ProjectInfo"));
         consumeView = new UIMiningConsumeView(GameObjectUtil.FindChild(go, "Consume"));
 
-        var tmpTrans = GameObjectUtil.FindChildTrans(go, "SelectDepth");
+        SelectDepthGroup = CreateOptionGroup(GameObjectUtil.FindChildTrans(go, "SelectDepth"), "Earth");
+        SelectTimeGroup = CreateOptionGroup(GameObjectUtil.FindChildTrans(go, "SelectTime"), "Guide_MiningProject_TimeContinued");
 
-        var tmpDepth = new System.Collections.Generic.List<GameObject>();
-        // Every child but one becomes an option, named Earth0 up to Earth(n-2).
-        for (int i = 0; i < tmpTrans.childCount - 1; i++) {
-            tmpDepth.Add(GameObjectUtil.FindChildGO(tmpTrans, "Earth" + i));
-        }
-        SelectDepthGroup = new UIGroup(tmpDepth, OnDepthChange, null);
-        tmpDepth = new System.Collections.Generic.List<GameObject>();
-        tmpTrans = GameObjectUtil.FindChildTrans(go, "SelectTime");
-        for (int i = 0; i < tmpTrans.childCount - 1; i++) {
-            tmpDepth.Add(GameObjectUtil.FindChildGO(tmpTrans, "Guide_MiningProject_TimeContinued" + i));
-        }
-        // Both groups share one callback because the config depends on both values together.
-        SelectTimeGroup = new UIGroup(tmpDepth, OnDepthChange, null);
-
-        MyEventListener.Get(GameObjectUtil.FindChild(go, "Guide_MiningProject_ConfirmBtn")).onClick =
-            (g) =>
-            {
-                var deep = PureSingleton<UIMiningDataMgr>.instance.GetMaxDeep();
-                // A depth deeper than the player has reached shows the locked-depth line and keeps
-                // the view open.
-                if (selectedCfg.deep > deep) {
-                    UIDialog.Show(Language.text("ui_deep_NotUnLock", BaseCfgHelper<MiningCfgHelper, MiningCfg>.instance.GetDeedLine(selectedCfg.deep)));
-                    return;
-                }
-                UIMiningRequest.SweepMining(id, selectedCfg.id);
-                HideView();
-                UIWaiting.Show();
-            }
-        ;
-        MyEventListener.Get(GameObjectUtil.FindChild(go, "CancelBtn")).onClick =
-            (g) =>
-            { HideView(); }
-        ;
+        MyEventListener.Get(GameObjectUtil.FindChild(go, "Guide_MiningProject_ConfirmBtn")).onClick = (g) => Confirm();
+        MyEventListener.Get(GameObjectUtil.FindChild(go, "CancelBtn")).onClick = (g) => HideView();
     }
 
-    void OnDepthChange(int index)
+    void OnOptionChange(int index)
     {
         // The callback's index is ignored; both group values are read and made 1-based, e.g. depth
         // option 0 and time option 2 look up config (1, 3).
         selectedCfg = MiningSweepCfgHelper.instance.GetCfg(SelectDepthGroup.value + 1, SelectTimeGroup.value + 1);
         infoView.UpdateData(selectedCfg);
         consumeView.UpdateData(selectedCfg);
+    }
+
+    void Confirm()
+    {
+        var deep = PureSingleton<UIMiningDataMgr>.instance.GetMaxDeep();
+        // A depth deeper than the player has reached shows the locked-depth line and keeps
+        // the view open.
+        if (selectedCfg.deep > deep) {
+            UIDialog.Show(Language.text("ui_deep_NotUnLock", BaseCfgHelper<MiningCfgHelper, MiningCfg>.instance.GetDeedLine(selectedCfg.deep)));
+            return;
+        }
+        UIMiningRequest.SweepMining(id, selectedCfg.id);
+        HideView();
+        UIWaiting.Show();
     }
 
     public void ShowView(int id)
@@ -84,6 +69,18 @@
         go.SetActive(false);
     }
 
+    UIGroup CreateOptionGroup(Transform container, string optionPrefix)
+    {
+        var options = new List<GameObject>();
+        // Every child but one becomes an option, named by the prefix and a number from 0 to n-2,
+        // e.g. Earth0 up to Earth(n-2).
+        for (int i = 0; i < container.childCount - 1; i++) {
+            options.Add(GameObjectUtil.FindChildGO(container, optionPrefix + i));
+        }
+        // Both groups share one callback because the config depends on both values together.
+        return new UIGroup(options, OnOptionChange, null);
+    }
+
     public void Dispose()
     {
         HideView();
